Several tests in `SdkTests` repeat the same preparation by hand. The simulated reader is created and started from the same configuration in two places. Two tests wire up their own list to catch the tags an inventory reports, and two tests build nearly the same one-word write to user memory. The first tag's EPC is also typed out twice. The copies can drift apart, and they hide what each test actually varies. Each piece of preparation should be stated once, while every test keeps its current commands, values and assertions.

The repetition falls into three groups, plus one literal. The constructor and the reconnect test both create a `Reader.SimulatedReader` from `reader.json` with 0 as the second argument, then call `Start`. The filtered inventory test and the kill-and-lock test both create a `List<TransponderData>`, cast `cmd.Responder` to `AsciiTransponderResponder` and assign a callback that adds to the list. The wrong-password test and the second half of the kill-and-lock test both build a `WriteTransponderCommand`, select a tag and execute the command.

The write commands show the cost best. Both target `Databank.User` with `Offset = 0` and `Length = 1`, and those settings sit on one long line with a fully qualified enum name. What matters is that one write carries the access password `0x11111111` and the other carries none. A reader has to compare two long initializers to find that out, and someone changing one of them can easily miss the other.

For the simulator I add `StartSimulator`, which creates the reader, starts it and returns it. The constructor stores the result in `sim`, and the reconnect test holds it with `using var reset`. Disposal therefore stays with the caller. There is one small difference: if `Start` throws in the reconnect test, `reset` has not been assigned yet, so `using` does not dispose that instance. A test that cannot start its simulator fails anyway, so I don't think a try block is worth adding here.

For inventories I add `CollectTransponders`, which takes the responder, installs the callback and returns the list. I considered one helper that also builds and runs the inventory, but the two tests use different filters: one starts from `TagFilter.ForEpc(Epc2)` and the other from `TagFilter.All()`. Passing an EPC where null means every tag would hide that difference behind a convention. With the responder as the parameter, the filter and the `ExecuteAsync` call stay in the test, and only the wiring is shared.

The order of calls matters with this helper. The list is empty when `CollectTransponders` returns and fills only while the command runs, so the helper has to be called before `ExecuteAsync`. Both tests keep that order. I put this in the comment on the helper, because a caller who sees a method returning a list could otherwise expect it to be filled already. The callback is still set by plain assignment, so it replaces any earlier one, just as the tests do today.

For the writes I add `WriteUserWordAsync`, which takes the EPC, the data and an optional access password, and returns the executed command. I return the command rather than only its error code because the wrong-password test checks `Response.IsSuccessful` as well as `Response.ErrorCode`. Reducing the result to a string would force that test to give up one of its checks or run the command differently.

The optional password is an `int?`, not an `int` defaulting to 0. With a default of 0 the helper would assign `0.ToPasswordHex()` to the command in the locked-tag case, whereas today `AccessPassword` is never touched there. Sending a zero password and sending no password are probably different requests, and the test is specifically about a write with no password. With null, the helper skips the assignment and the property keeps whatever value a new command has.

Take the wrong-password test as an example. Today it builds a command with `AccessPassword` set from `0x11111111.ToPasswordHex()`, `Offset` 0, `Length` 1 and `Data` "0000", selects `Epc2`, and expects an unsuccessful response with code "006". The call `WriteUserWordAsync(Epc2, "0000", 0x11111111)` sets the same values and selects the same tag. The only change is that `AccessPassword` is assigned after the other properties instead of first, which should make no difference for independent settings, and it is still assigned before `ApplySelect`.

In the kill-and-lock test, the write after the lock has `Data` "0001" and no password, and targets the tag ending in 01. `WriteUserWordAsync(Epc1, "0001")` produces the same command, and the check for "007" on `write.Response.ErrorCode` stays. The new constant `Epc1` holds exactly the string that is spelled out today, so the lock and the write now name the same tag by construction instead of through two matching 24-character literals.

No new test is needed, since the existing ones exercise every helper. What they must keep pinning down is the single match for `Epc2`, its absence after the kill, the codes "006" and "007", and the trigger on the second simulator. I leave all of those assertions alone. I also keep the kill and lock steps in one test, because splitting them would change the set of test cases rather than just remove repeated preparation.

@@ -95,12 +95,12 @@
 
 	private readonly Reader.SimulatedReader sim;
 	private readonly AsciiReader reader = new AsciiReader();
+	private const string Epc1 = "300833B2DDD9014000000001";
 	private const string Epc2 = "300833B2DDD9014000000002";
 
 	public SdkTests()
 	{
-		sim = new Reader.SimulatedReader(Path.Combine(AppContext.BaseDirectory, "reader.json"), 0);
-		sim.Start();
+		sim = StartSimulator();
 		reader.AddTransport(new TcpTransport(sim.Port));
 		// Blocks until refresh finishes, so serial number and configuration are read before any
 		// test body runs.
@@ -120,6 +120,37 @@
 		// returns without blocking.
 		Assert.True(tcs.Task.Wait(5000), "timed out");
 		return tcs.Task.Result;
+	}
+
+	// Returns a started simulator that uses the test configuration; the caller disposes it.
+	private static Reader.SimulatedReader StartSimulator()
+	{
+		var simulator = new Reader.SimulatedReader(Path.Combine(AppContext.BaseDirectory, "reader.json"), 0);
+		simulator.Start();
+		return simulator;
+	}
+
+	// Returns a list that fills while the responder's command runs, so this must be called before
+	// the command is executed.
+	private static List<TransponderData> CollectTransponders(AsciiTransponderResponder responder)
+	{
+		var seen = new List<TransponderData>();
+		responder.TransponderReceived = (t, more) => seen.Add(t);
+		return seen;
+	}
+
+	// Writes one word at offset 0 of the tag's user memory and returns the executed command, so
+	// the test can check its response. Without accessPassword, the command's password is left unset.
+	private async Task<WriteTransponderCommand> WriteUserWordAsync(string epc, string data, int? accessPassword = null)
+	{
+		var cmd = new WriteTransponderCommand { Bank = ObleMex.Rfid.AsciiProtocol.Parameters.Databank.User, Offset = 0, Length = 1, Data = data };
+		if (accessPassword.HasValue)
+		{
+			cmd.AccessPassword = accessPassword.Value.ToPasswordHex();
+		}
+		cmd.ApplySelect(TagFilter.ForEpc(epc));
+		await reader.ExecuteAsync(cmd);
+		return cmd;
 	}
 
 	private async Task<List<TransponderData>> AccessAsync(TagAccessFilterFields fields)
@@ -157,8 +188,7 @@
 	public async Task FilteredInventoryFindsOneTag()
 	{
 		var cmd = TagFilter.ForEpc(Epc2).ReportDefaults().ToInventory(reader.Configuration);
-		var seen = new List<TransponderData>();
-		((AsciiTransponderResponder)cmd.Responder).TransponderReceived = (t, more) => seen.Add(t);
+		var seen = CollectTransponders((AsciiTransponderResponder)cmd.Responder);
 		await reader.ExecuteAsync(cmd);
 		Assert.Equal(Epc2, Assert.Single(seen).Epc);
 	}
@@ -179,9 +209,7 @@
 	{
 		// This access password differs from the 0x12345678 the other tests use, and the command is
 		// expected to fail with code 006.
-		var cmd = new WriteTransponderCommand { AccessPassword = 0x11111111.ToPasswordHex(), Bank = ObleMex.Rfid.AsciiProtocol.Parameters.Databank.User, Offset = 0, Length = 1, Data = "0000" };
-		cmd.ApplySelect(TagFilter.ForEpc(Epc2));
-		await reader.ExecuteAsync(cmd);
+		var cmd = await WriteUserWordAsync(Epc2, "0000", 0x11111111);
 		Assert.False(cmd.Response.IsSuccessful);
 		Assert.Equal("006", cmd.Response.ErrorCode);
 	}
@@ -194,18 +222,15 @@
 		// inventory must no longer report Epc2.
 		await AccessAsync(tag.Kill(unchecked((int)0x87654321), 0x12345678));
 		var cmd = TagFilter.All().ReportDefaults().ToInventory(reader.Configuration);
-		var seen = new List<TransponderData>();
-		((AsciiTransponderResponder)cmd.Responder).TransponderReceived = (t, more) => seen.Add(t);
+		var seen = CollectTransponders((AsciiTransponderResponder)cmd.Responder);
 		await reader.ExecuteAsync(cmd);
 		Assert.DoesNotContain(seen, t => t.Epc == Epc2);
 
-		var first = TagFilter.ForEpc("300833B2DDD9014000000001").ReportDefaults();
+		var first = TagFilter.ForEpc(Epc1).ReportDefaults();
 		await AccessAsync(first.Lock(0xFFFFF));
 		// This write carries no access password to the locked first tag, and it must be refused
 		// with 007.
-		var write = new WriteTransponderCommand { Bank = ObleMex.Rfid.AsciiProtocol.Parameters.Databank.User, Offset = 0, Length = 1, Data = "0001" };
-		write.ApplySelect(TagFilter.ForEpc("300833B2DDD9014000000001"));
-		await reader.ExecuteAsync(write);
+		var write = await WriteUserWordAsync(Epc1, "0001");
 		Assert.Equal("007", write.Response.ErrorCode);
 	}
 
@@ -332,8 +357,7 @@
 		// the operation that was already enabled must still run on that reader's trigger.
 		await reader.DisconnectAsync();
 		reader.RemoveTransport(old);
-		using var reset = new Reader.SimulatedReader(Path.Combine(AppContext.BaseDirectory, "reader.json"), 0);
-		reset.Start();
+		using var reset = StartSimulator();
 		reader.AddTransport(new TcpTransport(reset.Port));
 		await reader.RefreshAsync();
 		reset.PressTrigger(false);
